The cancel test for the updater assumes a.txt is always downloaded before b.txt, although the order really comes from the published list. It also only checks that b.txt is missing afterwards, not that the next file never started. It should follow the list's order and verify that nothing is reported for the second file.

CancelUpdateStopsBeforeTheNextFile publishes two files, a.txt and b.txt. It calls CancelUpdate from the ProgressChanged handler as soon as OneFileProcess reaches 100. Once ProcessCanceled fires, it asserts that UpdateFiles/a.txt holds "v2" and UpdateFiles/b.txt is null. Those names are hardcoded, so the test silently depends on the publish step listing a.txt first. If the list ever put b.txt first, the test would fail for a reason unrelated to cancelling. The check itself is also weak. A null read only proves that no finished b.txt exists. It does not prove the updater stopped before starting the second file, which is what the comment says the cancel should do.

I take the order from what the updater itself received, namely updater.UpdateInfo.Files after Check. First I assert there are exactly two entries, so the indexing is safe and an unexpected entry shows up at once. Then I read the first and second entries. Relying on the Publish helper's ordering would only move the assumption somewhere else. The list the updater walks is the one that decides which file is "next".

To pin down "before the next file starts", the handler also records e.CurrentFileId for every progress event. CurrentFileId probably matches the entry's FileId, since the download test expects "1:" for the first published file. I store the ids as strings so the test does not depend on the exact numeric type. The events probably come from a worker thread, so both the additions and the final read take a lock on the list. After the cancel, the recorded ids must not contain the second entry's FileId.

For example, if the list is [a.txt, b.txt], today's checks pass as long as b.txt never completes on disk, even if the updater already reported progress for it. With the new checks, any such report fails the test. If the list were [b.txt, a.txt], today's test fails even though the cancel behaved correctly. The new test checks UpdateFiles/b.txt for "v2" and requires UpdateFiles/a.txt to be absent.

@@ -251,11 +251,22 @@
                 using (var http = new HttpServer(server.Path))
                 {
                     WebFileUpdater updater = Check(http.Url, work.Path);
+                    // The order comes from the received list, so the test does not assume which of
+                    // the two files is fetched first.
+                    Assert.Equal(2, updater.UpdateInfo.Files.Count);
+                    WebUpdateFileInfo first = updater.UpdateInfo.Files[0];
+                    WebUpdateFileInfo second = updater.UpdateInfo.Files[1];
                     var canceled = new ManualResetEventSlim();
+                    var reported = new List<string>();
                     // Cancels from inside the progress handler as soon as a file reports 100. The
-                    // cancel should take effect before the next file starts.
+                    // cancel should take effect before the next file starts, so every reported
+                    // file id is recorded.
                     updater.ProgressChanged += (s, e) =>
                     {
+                        lock (reported)
+                        {
+                            reported.Add(e.CurrentFileId.ToString());
+                        }
                         if (e.OneFileProcess == 100)
                         {
                             updater.CancelUpdate();
@@ -268,8 +279,13 @@
                     updater.UpdateFiles();
 
                     Assert.True(canceled.Wait(20000));
-                    Assert.Equal("v2", work.Read("UpdateFiles/a.txt"));
-                    Assert.Null(work.Read("UpdateFiles/b.txt"));
+                    Assert.Equal("v2", work.Read("UpdateFiles/" + first.FileName));
+                    Assert.Null(work.Read("UpdateFiles/" + second.FileName));
+                    // No progress may be reported for the second file once the first one is done.
+                    lock (reported)
+                    {
+                        Assert.DoesNotContain(second.FileId.ToString(), reported);
+                    }
                 }
             }
         }
